UICommunicationType can be extended: a derived class may declare further notifications. Yet Parse only ever searches UICommunicationType itself, so the name of a derived notification cannot be turned back into its instance, even though ToString hands that name out. A name that matches nothing is reported as a NullReferenceException, which says neither what was looked up nor where.

Callers should be able to look a name up in a derived class of their choice, with inherited notifications included. An unknown name should raise an argument error that states the name and the class searched. Names that Parse resolves today must keep returning the same instances.

UICommunicationType behaves like an enum that other classes may extend. Its constructor is protected, and the class comment says that a derived class can declare further instances. The same comment then admits that Parse will not find those instances. ToString therefore works for every notification, while its inverse works only for the ones declared on this class.

The cause is the fixed typeof(UICommunicationType) in both reflection calls. GetField is asked first and GetProperty second, and each looks at that single type. Calling Parse through the name of a derived class does not help, because Parse is a static method: the call binds to the same method and searches the same type.

The second weakness sits in the last line of Parse. GetProperty returns null when no property matches, and GetValue is chained directly onto that result. An unknown name therefore ends in a NullReferenceException that carries neither the name nor the class. The existing comment describes this behaviour, but a misspelt name is an argument error and should be reported as one.

My solution is a generic overload, Parse<TCatalog>, constrained to UICommunicationType. It starts at typeof(TCatalog) and follows BaseType until it reaches object. Because of the constraint, UICommunicationType is always on that path, so inherited notifications are found as well. The existing Parse(String) becomes a call with UICommunicationType as the type argument, which leaves one lookup and one error path for both forms.

I considered having the constructor record every instance in a shared dictionary, so that the plain Parse could find derived notifications without being told the class. The trouble is timing. The static initializers of a derived class run only when that class is first used, so the same name could fail early in a session and succeed later. Two derived classes that use the same name would also compete for one entry, and the winner would depend on which class was initialized first. Naming the class in the call avoids both problems, because reading a static field through reflection initializes its declaring class first.

Another candidate is a single GetField call with BindingFlags.FlattenHierarchy. It would return inherited static members, but fields and properties would still need separate calls, and a field inherited from the base would then be found before a property of the same name on the derived class. Walking one class at a time with DeclaredOnly makes the rule easy to state: the most derived declaration wins, whether it is a field or a property.

That rule matters when a derived class redeclares a name with the new modifier. Suppose a derived class declares its own CloseProject. Parse<TCatalog>("CloseProject") with that class as TCatalog returns the derived instance, while Parse("CloseProject") keeps returning the one declared on UICommunicationType. The two instances share a name but are different objects, so Equals reports them as different. I say so in the comment inside Equals, since that comment currently rests on each notification existing exactly once.

For a name that works today, the result does not change. Parse("OpenProject") currently gets a FieldInfo from GetField and returns the object held in OpenProject. After the change the loop begins at UICommunicationType, the same field is found in the first step, and the same object comes back. A name declared as an auto-property still makes GetField return null and is then resolved through GetProperty, so the property fallback keeps its role.

For a misspelt name such as "openproject", both reflection calls return null today and the chained GetValue throws NullReferenceException. Under the new code the single step for UICommunicationType yields null, the loop stops at object, and an ArgumentException is thrown. Its message text is "No notification named 'openproject' is declared by UICommunicationType or its base classes.", and its parameter name is value. An empty string takes the same route and also moves from NullReferenceException to ArgumentException.

For a derived notification, take a class PanelCommunicationType with a public static field PanelPinned. Parse("PanelPinned") throws NullReferenceException today, and it will still fail afterwards, but with the ArgumentException, because the plain form deliberately keeps to UICommunicationType. Parse<PanelCommunicationType>("PanelPinned") finds the field in the first step and returns its instance. Parse<PanelCommunicationType>("SaveProject") finds nothing on the derived class, moves up one class and returns the shared SaveProject instance.

A null name keeps its present exception type. GetField throws ArgumentNullException for a null name today, and the new helper passes the value to GetField before anything else, so the same exception leaves the method. I do not add a separate check for it. The only exception type that changes is the one for a name that matches no member. Any code that catches NullReferenceException around Parse would have to be adjusted; that is improbable, but it still has to be checked.

Once arbitrary derived classes are searched, the hard cast in Parse is no longer safe. Today's comment can promise that every public static field holds a UICommunicationType, but a derived class may also expose a public static string or counter. The helper therefore uses the as operator, so a member of another type counts as no match and the search continues with the base class. The same applies to a member whose value is null. The return type stays UICommunicationType instead of TCatalog, because an inherited notification is usually not an instance of the derived class.

Adding an overload beside Parse(String) does not disturb existing calls. TCatalog cannot be inferred from a string argument, so a call without a type argument still binds to the non-generic method. The program mostly passes static members such as UICommunicationType.ClearModalDialog straight to UICommunicationEventArgs, and those members are untouched. The lookup still goes by member name while ToString returns the captured name, so the round trip depends on constructing each instance in the initializer of its own member. I extend the constructor comment to say that this holds for derived classes too, and I correct the file header and the class comment, which would otherwise describe the old limit.

Tests should pin down that Parse returns the identical object for a field and for an auto-property such as SaveAsNewDesignOption. A small derived class in the test project can cover an added notification, an inherited one, a redeclared name, and a public static member of another type that must not match. The derived lookup should be the first use of that class in at least one test, so that initialization through reflection is exercised. The failure cases are a wrongly cased name, whose message should contain both the name and the class, and a null name, which should still give ArgumentNullException.

@@ -2,7 +2,8 @@
  * Defines the catalog of app-wide UI notifications as an open, enum-like class whose static
  * instances each carry the name of the member they are assigned to, which the compiler supplies at
  * construction. Instances are compared by reference, ToString returns the captured name, and Parse
- * maps a name back to its instance by reflecting over the public static fields. The same file
+ * maps a name back to its instance by reflecting over the public static fields and properties of
+ * this class or, on request, of a derived class that adds its own notifications. The same file
  * holds UIEventArgs<T>, the EventArgs base that carries a UI context, a typed payload and a Cancel
  * flag, and the object-typed UIEventArgs that UICommunicationEventArgs builds on.
  */
@@ -17,8 +18,10 @@
     /// Each notification is one shared instance created when the type is first used, with the
     /// static initializers running in textual order, so publishers and subscribers must use the
     /// static members rather than new instances. The constructor is protected, so a derived class
-    /// can declare further instances, but Parse searches only this class's own fields and will not
-    /// find them. Equals(object) and GetHashCode are inherited from object and are therefore
+    /// can declare further instances and so act as a catalog of its own. Parse(String) searches
+    /// only the members of this class, while Parse&lt;TCatalog&gt;(String) searches the given
+    /// derived class first and then its base classes, which makes the added notifications
+    /// reachable by name. Equals(object) and GetHashCode are inherited from object and are therefore
     /// reference-based too, which keeps them consistent with Equals(UICommunicationType) when
     /// instances serve as dictionary keys.
     /// </summary>
@@ -32,11 +35,21 @@
         private readonly String Name;
 
         /// <summary>
+        /// Selects the members that count as entries of a catalog: the public static ones declared
+        /// on the searched class itself. DeclaredOnly keeps each step of the search to one class,
+        /// so the order in which classes are searched is decided by Parse alone.
+        /// </summary>
+        private const BindingFlags CatalogMembers =
+            BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        /// <summary>
         /// When the argument is omitted, the compiler passes the name of the calling member. For
         /// "CloseProject = new UICommunicationType()" that name is "CloseProject", and for the
         /// auto-property initializers below it is the property name. An instance created inside
         /// some other method would take that method's name instead, so each instance must be
-        /// constructed directly in the initializer of the member it names.
+        /// constructed directly in the initializer of the member it names. The same applies to the
+        /// instances of a derived class: Parse looks a notification up by its member name, so
+        /// ToString and Parse are inverse to each other only if the captured name is that name.
         /// </summary>
         protected UICommunicationType([CallerMemberName] string name = null)
         {
@@ -57,23 +70,62 @@
         }
 
         /// <summary>
-        /// The lookup is the inverse of ToString for instances declared as fields.
+        /// The lookup is the inverse of ToString for the notifications declared on this class.
         /// Parse("OpenProject") returns the very object held in OpenProject, so the result compares
-        /// equal by reference. Matching is case-sensitive and exact, so "openproject" finds no
-        /// field.
+        /// equal by reference. Matching is case-sensitive and exact, so "openproject" matches no
+        /// member and raises an ArgumentException. Calling this method through the name of a
+        /// derived class still searches this class only; Parse&lt;TCatalog&gt; searches the
+        /// derived class as well.
         /// </summary>
         public static UICommunicationType Parse(String value)
         {
-            // GetField searches only public static fields declared on UICommunicationType itself.
-            // A name with no such field, including the three members declared as auto-properties,
-            // gives a null FieldInfo, and the lookup then falls back to the public static
-            // properties; a name matching neither makes the chained GetValue call throw
-            // NullReferenceException; a null value makes GetField throw ArgumentNullException.
-            // GetValue receives null because the fields are static, and the cast succeeds because
-            // every public static field here holds a UICommunicationType.
-            FieldInfo field = typeof(UICommunicationType).GetField(value, BindingFlags.Public | BindingFlags.Static);
-            if (field != null) return (UICommunicationType)field.GetValue(null);
-            return (UICommunicationType)typeof(UICommunicationType).GetProperty(value, BindingFlags.Public | BindingFlags.Static).GetValue(null);
+            return Parse<UICommunicationType>(value);
+        }
+
+        /// <summary>
+        /// Looks a name up in the catalog of TCatalog, which is this class or a class derived from
+        /// it. The search begins with the members that TCatalog declares and continues through its
+        /// base classes, so it covers the notifications a derived class adds as well as the ones it
+        /// inherits.
+        /// </summary>
+        /// <typeparam name="TCatalog">The class whose notifications are searched first.</typeparam>
+        /// <param name="value">The exact, case-sensitive name of the member.</param>
+        /// <returns>The shared instance held by the matching member.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">None of the searched classes declares the name.</exception>
+        public static UICommunicationType Parse<TCatalog>(String value) where TCatalog : UICommunicationType
+        {
+            // The constraint guarantees that UICommunicationType lies on the path from TCatalog to
+            // object, so the loop always ends. Going from the most derived class upwards means that
+            // a notification redeclared with "new" wins over the inherited one of the same name.
+            for (Type catalog = typeof(TCatalog); catalog != typeof(object); catalog = catalog.BaseType)
+            {
+                UICommunicationType match = FindDeclared(catalog, value);
+                if (match != null) return match;
+            }
+
+            throw new ArgumentException(
+                $"No notification named '{value}' is declared by {typeof(TCatalog).Name} or its base classes.",
+                nameof(value));
+        }
+
+        /// <summary>
+        /// Returns the notification that the given class itself declares under the given name, or
+        /// null if it declares none. Base classes are left to the caller.
+        /// </summary>
+        private static UICommunicationType FindDeclared(Type catalog, String name)
+        {
+            // Most notifications are fields. A name with no such field, including the three members
+            // declared as auto-properties, gives a null FieldInfo, and the lookup then falls back
+            // to the properties. A null name makes GetField throw ArgumentNullException.
+            // GetValue receives null because the members are static; reading a member also runs the
+            // static initializers of its class if they have not run yet. A derived class may have
+            // public static members of other types, and "as" turns those into "not found".
+            FieldInfo field = catalog.GetField(name, CatalogMembers);
+            if (field != null) return field.GetValue(null) as UICommunicationType;
+
+            PropertyInfo property = catalog.GetProperty(name, CatalogMembers);
+            return property?.GetValue(null) as UICommunicationType;
         }
 
         /// <summary>
@@ -84,7 +136,9 @@
         {
             // Casting both sides to object forces a plain reference comparison, so the result is
             // true only for the identical instance and false when other is null. Names are never
-            // compared; equality rests on each notification existing exactly once.
+            // compared; equality rests on each notification existing exactly once. A derived class
+            // that redeclares an inherited name therefore adds a different notification, although
+            // both instances return the same text from ToString.
             return (object)this == (object)other;
         }
 
